A session has no notion of a run beyond the loose fields it carries. Starting a scrape means each form resets whatever it remembers: the busy flag, paging, some counters and the id lists. Anything it forgets carries over from the previous run. Nothing prevents the same listing id from being queued twice. The counters are bumped with a plain read-then-write, and nothing records when a run started or finished.

The session should be able to start and end a run itself, resetting all per-run state together and refusing to start while busy. It should record start and finish times and a duration, queue targets without duplicate ids, bump counters safely, and report when the target limit is met. The existing properties must keep working as they do today.

Today the class is a bag of independent properties. The constructor gives everything a starting value: Page and ScrollKe at 1, the three Jml counters at 0, fresh Targets, ListIds and ListIdsStr lists, and LastUpdate from DateTime.UtcNow. After that, the only composite operation is SetData, which swaps Results and Logs and stamps LastUpdate. Everything else is left to callers. As far as I know the program, the main form checks IsProcessing, sets it to true, zeroes JmlUpdate, sets Page to 1, and later adds ids to ListIds and targets to Targets one call at a time. It also bumps JmlIgnored with ++.

The weakness is that a run has a beginning and an end, but the session does not model either. Whatever state a caller forgets to reset leaks from one run into the next. Take a session that finished a run with JmlIgnored at 5, Page at 7, ScrollKe at 3, and ListIds holding "a1" and "b2". A caller that resets only JmlUpdate and Page starts the next run with JmlIgnored still 5, ScrollKe still 3, and "a1" and "b2" still in ListIds. A listing seen last time therefore looks already queued. The counts shown to the user mix two runs.

I want one place that knows what "per-run" means. BeginRun does that. While IsProcessing is already true it returns false and touches nothing, which folds the caller's check-then-set into one call. Otherwise it sets IsProcessing, clears IsStopScroll and LastProcess, and puts Page and ScrollKe back to 1. It zeroes all three counters and gives Targets, ListIds and ListIdsStr fresh empty lists. It stamps RunStartedUtc and LastUpdate with the same captured moment, and clears RunFinishedUtc. On the example above, BeginRun leaves JmlIgnored at 0, Page and ScrollKe at 1, and ListIds empty.

Results and Logs are deliberately not reset. The form looks up existing leads in Results by id before building a new one, so earlier results are meant to be merged across runs, not discarded. Cfg, Code, Name, SearchKeyword, Category, TargetLimit, IsDebug and IsLoadImage are user settings rather than run state, so they stay as well.

I give the lists new instances instead of calling Clear on the existing ones. That matches what the constructor does. It also copes with a caller having assigned null through a list setter, which the property comments explicitly allow; Clear would throw there. The cost is that anyone holding a reference to an old list keeps seeing the old contents. That is already what happens when SetData or a setter replaces a list, so it is nothing new for this class.

EndRun is the counterpart. If no run is in progress it returns false and changes nothing, so a double call from a cleanup path is harmless. Otherwise it clears IsProcessing and stamps RunFinishedUtc and LastUpdate. I leave IsStopScroll alone so a caller can still tell afterwards whether the run was asked to stop. The timestamps sit behind public getters with private setters, because only BeginRun, EndRun and the constructor should move them. RunDuration derives from them. It is null before any BeginRun, the difference between finish and start once ended, and start to now while running. Starting again clears RunFinishedUtc, so the duration tracks the new run, not the gap since the old one.

For queuing, TryAddTarget adds the target to Targets and its Id to ListIds together, unless ListIds already contains that Id, in which case it returns false and changes neither. I check ListIds itself rather than keeping a private HashSet. ListIds is public and callers add to it directly, so a private set would drift out of step with what they add. Contains is linear, but these lists hold a page or two of listings per run, so that is fine. Calling TryAddTarget twice with Id "a1" gives true then false, with one entry each in ListIds and Targets. Today, two direct Add calls leave "a1" in ListIds twice and two targets queued. ListIdsStr is not touched; I do not know what keeps it filled, and the field comment says so.

For counters, CountInsert, CountUpdate and CountIgnored use Interlocked.Increment on the backing field, stamp LastUpdate and return the new count. This needs a using for System.Threading. The increment itself is atomic. The LastUpdate write after it is a plain assignment, so two threads can still race on which stamp wins, but either is a correct recent time. Direct ++ through the setters keeps its current behaviour, so the JmlIgnored++ line still compiles and counts as before. The counter comment currently says the counters change only through their setters, which becomes false, so I rewrite it.

IsTargetLimitReached compares Targets.Count with TargetLimit exactly as stored. The TargetLimit comment says zero or negative limits are not rejected. Quietly reading zero as "unlimited" would invent a rule nobody stated, so with a limit of 0 the property is true immediately, and I add that to the TargetLimit comment. With the default limit of 10, nine queued targets give false and the tenth gives true.

Several comments go stale and need fixing. The file header describes every change as going through individual setters and every property as a direct get/set. It now needs to mention the run methods and that a couple of properties are read-only or computed. The LastUpdate comment names only the constructor and SetData as writers. The ListIds comment says nothing keeps lists in step or removes duplicates, which is now only partly true. The constructor comment about Page and ScrollKe counting from 1 should say BeginRun resets them the same way. The constructor also sets both run timestamps to null explicitly, matching its habit of assigning every field.

I considered a single Reset method that callers invoke before setting IsProcessing. But that keeps the check-then-set split across the caller and the session. Folding the busy check into BeginRun is what stops a second click from resetting a run that is already under way.

Tests should pin down several things. BeginRun returns false and leaves every field unchanged when IsProcessing is true. After BeginRun, all three counters are 0, Page and ScrollKe are 1, the three lists are empty, Results and Logs are the same references as before, and RunStartedUtc equals LastUpdate. EndRun returns false without a run, and after a run RunFinishedUtc is not earlier than RunStartedUtc. RunDuration is null on a fresh session. TryAddTarget rejects an id that was added to ListIds directly. The Count methods return 1, 2, 3 on successive calls, and a parallel loop of N calls ends at exactly N.

None of this removes or reshapes an existing member. Every property keeps its name, type and setter, SetData and the constructor arguments are untouched, and existing callers behave exactly as they do now until they switch to the new methods.

@@ -1,13 +1,19 @@
 /*
- * Holds the mutable state for a single run as plain properties, each one a direct get/set over a
- * private field with no checks, events or locking. The constructor gives every field a starting
- * value, so a new session has empty lists, zero counters, Page and ScrollKe at 1, and a UTC
- * timestamp. SetData swaps in whole result and log lists at once and stamps LastUpdate. Every
- * other change goes through the individual setters, so callers decide the order of updates.
+ * Holds the mutable state for a session and the run it is working on as plain properties, most
+ * of them a direct get/set over a private field with no checks, events or locking; the run
+ * timestamps are read-only outside the class and RunDuration is computed. The constructor gives
+ * every field a starting value, so a new session has empty lists, zero counters, Page and
+ * ScrollKe at 1, no run timestamps, and a UTC timestamp. SetData swaps in whole result and log
+ * lists at once and stamps LastUpdate. BeginRun and EndRun bracket a single run: BeginRun resets
+ * the per-run state in one step and refuses to start while a run is in progress, and EndRun
+ * records when the run finished. TryAddTarget keeps Targets and ListIds in step without duplicate
+ * ids, and the Count methods bump the counters atomically. Every other change goes through the
+ * individual setters, so callers decide the order of those updates.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Obsalin;
 
@@ -34,6 +40,7 @@
 
     /// <summary>
     /// The setter stores the value as given; zero or negative limits are not rejected here.
+    /// IsTargetLimitReached compares Targets.Count against the value as stored.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int _targetLimit;
@@ -69,8 +76,9 @@
     private List<Log> _logs;
 
     /// <summary>
-    /// ListIds and ListIdsStr are separate lists, and nothing here keeps them in step or removes
-    /// duplicates.
+    /// ListIds and ListIdsStr are separate lists, and nothing here keeps them in step.
+    /// TryAddTarget skips ids already in ListIds and adds each new id there and to Targets
+    /// together; direct Add calls on the lists still allow duplicates.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private List<string> _listIds;
@@ -79,8 +87,8 @@
     private List<string> _listIdsStr;
 
     /// <summary>
-    /// The three counters change only through their setters, so an increment is a caller's read
-    /// then write and is not atomic.
+    /// The setters store the value as given, so a caller's ++ is a read then write and is not
+    /// atomic. CountInsert, CountUpdate and CountIgnored increment with Interlocked instead.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int _jmlInsert;
@@ -92,11 +100,22 @@
     private int _jmlIgnored;
 
     /// <summary>
-    /// The constructor and SetData both set this from DateTime.UtcNow, so it normally holds UTC
-    /// rather than local time, though the setter accepts any DateTime.
+    /// The constructor, SetData, BeginRun, EndRun and the Count methods set this from
+    /// DateTime.UtcNow, so it normally holds UTC rather than local time, though the setter accepts
+    /// any DateTime.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private DateTime _lastUpdate;
+
+    /// <summary>
+    /// Set by BeginRun and EndRun only; both are null until the first run starts, and
+    /// _runFinishedUtc goes back to null whenever a new run starts.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private DateTime? _runStartedUtc;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private DateTime? _runFinishedUtc;
 
     public string Code
     {
@@ -363,6 +382,60 @@
         set
         {
             _lastUpdate = value;
+        }
+    }
+
+    public DateTime? RunStartedUtc
+    {
+        get
+        {
+            return _runStartedUtc;
+        }
+        private set
+        {
+            _runStartedUtc = value;
+        }
+    }
+
+    public DateTime? RunFinishedUtc
+    {
+        get
+        {
+            return _runFinishedUtc;
+        }
+        private set
+        {
+            _runFinishedUtc = value;
+        }
+    }
+
+    /// <summary>
+    /// Time from RunStartedUtc to RunFinishedUtc, or to now while the run is still going. Null
+    /// before the first BeginRun.
+    /// </summary>
+    public TimeSpan? RunDuration
+    {
+        get
+        {
+            if (RunStartedUtc == null)
+            {
+                return null;
+            }
+
+            DateTime end = RunFinishedUtc ?? DateTime.UtcNow;
+            return end - RunStartedUtc.Value;
+        }
+    }
+
+    /// <summary>
+    /// True once Targets holds at least TargetLimit entries. The limit is compared as stored, so a
+    /// zero or negative TargetLimit counts as reached straight away.
+    /// </summary>
+    public bool IsTargetLimitReached
+    {
+        get
+        {
+            return Targets.Count >= TargetLimit;
         }
     }
 
@@ -381,7 +454,7 @@
         TargetLimit = 10;
         IsDebug = false;
         IsLoadImage = false;
-        // Paging and ScrollKe both count from 1, not 0.
+        // Paging and ScrollKe both count from 1, not 0. BeginRun resets them the same way.
         Page = 1;
         ScrollKe = 1;
         IsProcessing = false;
@@ -397,6 +470,8 @@
         JmlInsert = 0;
         JmlUpdate = 0;
         JmlIgnored = 0;
+        RunStartedUtc = null;
+        RunFinishedUtc = null;
         LastUpdate = DateTime.UtcNow;
     }
 
@@ -413,4 +488,102 @@
         // SetData.
         LastUpdate = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Starts a new run on this session. Returns false and changes nothing while a run is already
+    /// in progress. Otherwise it sets IsProcessing, clears IsStopScroll and LastProcess, puts Page
+    /// and ScrollKe back to 1, zeroes the three counters, gives Targets, ListIds and ListIdsStr
+    /// fresh empty lists, and stamps RunStartedUtc and LastUpdate with the same moment. Results,
+    /// Logs, Cfg and the search fields are kept, so leads found in earlier runs stay available.
+    /// </summary>
+    public bool BeginRun()
+    {
+        if (IsProcessing)
+        {
+            return false;
+        }
+
+        DateTime now = DateTime.UtcNow;
+        IsProcessing = true;
+        IsStopScroll = false;
+        LastProcess = "";
+        Page = 1;
+        ScrollKe = 1;
+        Targets = new List<LeadTarget>();
+        ListIds = new List<string>();
+        ListIdsStr = new List<string>();
+        JmlInsert = 0;
+        JmlUpdate = 0;
+        JmlIgnored = 0;
+        RunStartedUtc = now;
+        RunFinishedUtc = null;
+        LastUpdate = now;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the run in progress: clears IsProcessing and stamps RunFinishedUtc and LastUpdate.
+    /// Returns false and changes nothing when no run is in progress. IsStopScroll is left as it
+    /// is, so a caller can still tell whether the run was asked to stop.
+    /// </summary>
+    public bool EndRun()
+    {
+        if (!IsProcessing)
+        {
+            return false;
+        }
+
+        DateTime now = DateTime.UtcNow;
+        IsProcessing = false;
+        RunFinishedUtc = now;
+        LastUpdate = now;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds target to Targets and its Id to ListIds, unless ListIds already holds that Id, in which
+    /// case nothing changes and false is returned. The check reads ListIds itself, so ids that
+    /// callers added directly also count. ListIdsStr is not touched.
+    /// </summary>
+    public bool TryAddTarget(LeadTarget target)
+    {
+        if (ListIds.Contains(target.Id))
+        {
+            return false;
+        }
+
+        ListIds.Add(target.Id);
+        Targets.Add(target);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds one to JmlInsert atomically, stamps LastUpdate and returns the new count.
+    /// </summary>
+    public int CountInsert()
+    {
+        int count = Interlocked.Increment(ref _jmlInsert);
+        LastUpdate = DateTime.UtcNow;
+        return count;
+    }
+
+    /// <summary>
+    /// Adds one to JmlUpdate atomically, stamps LastUpdate and returns the new count.
+    /// </summary>
+    public int CountUpdate()
+    {
+        int count = Interlocked.Increment(ref _jmlUpdate);
+        LastUpdate = DateTime.UtcNow;
+        return count;
+    }
+
+    /// <summary>
+    /// Adds one to JmlIgnored atomically, stamps LastUpdate and returns the new count.
+    /// </summary>
+    public int CountIgnored()
+    {
+        int count = Interlocked.Increment(ref _jmlIgnored);
+        LastUpdate = DateTime.UtcNow;
+        return count;
+    }
 }
